The fixed hat choices for particular characters only apply when the name's capitalisation matches exactly. The second-silhouette list already ignores case. So a name like "AURELIA VOSS" or "helena marsh" gets the alternate silhouette but a hashed hat instead of its fixed one. Every rule should recognise a character the same way, whatever the capitalisation.

`ForCharacter` recognises characters in two ways. The silhouette markers are tested with `IndexOf(marker, StringComparison.OrdinalIgnoreCase)`. The fixed hat overrides for Aurelia, Katsura, Contessa and Vivienne, and the no-hat rule for Rex and Helena, use plain `n.Contains(...)`, which is ordinal and case-sensitive. When a scene object or display name comes through with different capitalisation, the two rules disagree. Take "NPC_AURELIA VOSS". After the prefix is stripped, n is "AURELIA VOSS". It matches the "Aurelia" marker, so `SilhouetteIndex` becomes 1, but `Contains("Aurelia")` fails. `HatIndex` and `HatColorIndex` then stay at whatever the FNV-1a hash of "AURELIA VOSS" gives, instead of hat 2, colour 1. Likewise "helena marsh" gets silhouette 1 from the "Helena Marsh" marker but keeps its hashed hat rather than being forced to 0. The chef check on the role already ignores case, so the case-sensitive name checks are the odd ones out.

The fix is to route all the fixed-choice name checks through one small case-insensitive helper that uses the same comparison as the marker loop. I could write `IndexOf(...,StringComparison.OrdinalIgnoreCase)>=0` inline six times, but that is noisy. A shared helper also keeps later overrides from drifting back to `Contains`. I am not changing the hash itself. The fixed choices override it for these names anyway, and changing the hashed input would reshuffle every other guest's hat. I am also leaving the "NPC_" strip alone, since callers pass that prefix in its usual form.

There is one edge case. Matching "Rex" without regard to case also catches lowercase "rex" inside longer names, not just capitalised ones. That is the same breadth the silhouette markers already accept, so I consider it consistent rather than a regression. The order of the overrides is unchanged: the later lines still win, and the chef rule still comes last and removes the hat even for the fixed names. Names with the expected capitalisation give the same results as before, unless they contain a fixed name such as "rex" in a different case. I am updating the comment above the Rex/Helena line to say that the fixed choices are matched without regard to case.

A test should check that `ForCharacter("NPC_AURELIA VOSS", "Captain")` yields `HatIndex` 2 and `HatColorIndex` 1, matching the properly cased captain. It should also check that "helena marsh" with a non-chef role gets `HatIndex` 0 and `SilhouetteIndex` 1. The existing check that "NPC_Guest i" and "Guest i" produce the same wardrobe is unaffected.

@@ -26,15 +26,23 @@
             // Dividing by 11 before taking the modulus keeps the colour from following the hat
             // bucket directly.
             wardrobe.HatColorIndex=(int)(hash/11u%6u);
-            if(n.Contains("Aurelia")){wardrobe.HatIndex=2;wardrobe.HatColorIndex=1;}
-            if(n.Contains("Katsura")){wardrobe.HatIndex=1;wardrobe.HatColorIndex=4;}
-            if(n.Contains("Contessa")){wardrobe.HatIndex=2;wardrobe.HatColorIndex=2;}
-            if(n.Contains("Vivienne")){wardrobe.HatIndex=3;wardrobe.HatColorIndex=2;}
-            // Fixed choices come after the hash and override it. The chef rule comes last, so a
-            // chef role removes the hat even for the names above.
-            if(n.Contains("Rex")||n.Contains("Helena"))wardrobe.HatIndex=0;
+            if(NameHas(n,"Aurelia")){wardrobe.HatIndex=2;wardrobe.HatColorIndex=1;}
+            if(NameHas(n,"Katsura")){wardrobe.HatIndex=1;wardrobe.HatColorIndex=4;}
+            if(NameHas(n,"Contessa")){wardrobe.HatIndex=2;wardrobe.HatColorIndex=2;}
+            if(NameHas(n,"Vivienne")){wardrobe.HatIndex=3;wardrobe.HatColorIndex=2;}
+            // Fixed choices come after the hash and override it, and are matched without regard to
+            // case, like the silhouette markers. The chef rule comes last, so a chef role removes
+            // the hat even for the names above.
+            if(NameHas(n,"Rex")||NameHas(n,"Helena"))wardrobe.HatIndex=0;
             if((role??"").IndexOf("chef",StringComparison.OrdinalIgnoreCase)>=0)wardrobe.HatIndex=0;
             return wardrobe;
         }
+
+        // Name matching for the fixed choices ignores case, the same way the silhouette markers
+        // do, so a character is recognised alike by every rule whatever its capitalisation.
+        static bool NameHas(string n,string marker)
+        {
+            return n.IndexOf(marker,StringComparison.OrdinalIgnoreCase)>=0;
+        }
     }
 }
